On the card power-up screen, applying a filter or changing the sort throws away everything the player has picked as material, including the chosen exp item amounts. Someone who only wants to look through their cards in another order has to build the selection again. Materials that are still in the list afterwards should stay selected with their amounts, and the preview and execute button should match.

When the filter dialog closes, OnCloseCardFilterDialog calls ReloadCardList, then UpdateCardPreview, then saves the query. Nothing in it looks at what was selected before the reload. The reload probably wraps every item and card in new PowerupObject instances and binds new adaptors, so the marks and the amounts go away with the old ones, and the preview is then computed from an empty selection. The handler is the right place to fix this, because it knows that only the view of the list has changed. ReloadCardList itself is probably also used after a level-up, when the chosen materials have been consumed and must not come back, so I leave it alone.

The handler therefore takes the selected value objects into a list before reloading, and a new RestoreSelected looks for their counterparts among the new adaptors. Comparing references would not work across a rebuild, so I compare identity: two cards match on UserCardId, two exp items match on ObjectId, and a card never matches an item even if their numbers are equal. I still have to check that ObjectId is unique among exp items; it probably is the item's id.

I considered sending each restored tile through UpdateSelected with a toggle, but that runs UpdateCardPreview after every one. The preview can probably mark unselected tiles unselectable once the levels are maxed, so a strong card restored first could block a weaker one that was validly selected beside it. Toggling them all first and refreshing once avoids that. The closing UpdateSelected(null, false) is safe because the adaptor is only used when isChangeSelected is true; the call sets the execute button from the selected count and redraws the preview.

Take exp item 3 with amount 4 and the card with UserCardId 42, both selected, and a sort that keeps both in the list. Today the handler reloads and redraws without carrying either over, so the player starts again from nothing. With the change, item 3 gets its amount of 4 back and is marked, card 42 is marked, and the execute button can be pressed. If the filter hides card 42 instead, no counterpart is found and only item 3 stays selected, so nothing invisible can be consumed. A tile that GrayOutRule would grey out is skipped as well, and the IsMaxSelect limit is still passed to ToggleSelected.

A test should pin down both of those cases, a card and an item that share a number, and two cards where the first alone reaches the maximum level. It should also check that with no prior selection the execute button stays disabled. On a device, I want to confirm that a restored item outside the scrolled area shows its amount once it comes into view, since UpdateValueObject may now be called for a tile without a live cell.

@@ -366,10 +366,15 @@
 
 		private void OnCloseCardFilterDialog(FilterSorterQuery cardQuery)
 		{
+			// Taken before the reload, which replaces every adaptor and its value object.
+			var selectedObjects = this.selectableList.GetSelectedAdaptors().Select(x => (x as SelectableAdaptor<PowerupObject>).ValueObject).ToList();
+
 			// Reloads before saving, so the screen reflects the query even if saving does
 			// something further.
 			this.ReloadCardList(cardQuery);
-			this.UpdateCardPreview();
+			this.RestoreSelected(selectedObjects);
+			// Toggles nothing; only refreshes the execute button and the preview.
+			this.UpdateSelected(null, false);
 			FilterSorterDM.SaveFilterSorterQuery(FilterSorterScene.CardPowerUp, cardQuery);
 		}
 
@@ -413,6 +418,38 @@
 			// Greys out adaptors marked unselectable, as well as cards that are in a deck or
 			// locked.
 			return (!sa.Selectable || (card != null && (card.InDeck || card.IsLocked)));
+		}
+
+		/// <summary>
+		/// Selects the given materials again after the list has been rebuilt. Materials that are
+		/// no longer listed, or can no longer be picked, are left out.
+		/// </summary>
+		private void RestoreSelected(IList<PowerupObject> previousObjects)
+		{
+			// The preview is not refreshed in between, because it may make the tiles that are
+			// still to be restored unselectable.
+			foreach (var previous in previousObjects) {
+				var adaptor = this.selectableAdaptors.FirstOrDefault(x => this.IsSameMaterial(x.ValueObject, previous));
+				if (adaptor == null || this.GrayOutRule(adaptor)) continue;
+
+				if (previous.Item != null) {
+					PowerupObject vo = adaptor.ValueObject;
+					vo.Amount = previous.Amount;
+					adaptor.UpdateValueObject(vo);
+				}
+				this.selectableList.ToggleSelected(adaptor, this.IsMaxSelect);
+			}
+		}
+
+		private bool IsSameMaterial(PowerupObject a, PowerupObject b)
+		{
+			// Cards and items are numbered separately, so a card never matches an item.
+			if ((a.Card != null) != (b.Card != null)) return false;
+
+			if (a.Card != null) {
+				return (a.Card.Data as CardThumbnail).UserCardId == (b.Card.Data as CardThumbnail).UserCardId;
+			}
+			return a.ObjectId == b.ObjectId;
 		}
 
 		private void UpdateSelected(SelectableAdaptor<PowerupObject> selectableAdaptor, bool isChangeSelected)
